On the new shot group popup, cancelling or going back restores the tag filter to its previous active tags, but the color button gets no such treatment. A color chosen while filling in the popup stays on the button after the user has backed out, and it then seeds the color picker the next time. Backing out, by cancel or by the header's back button, should also return the color button to the color it had before the user first opened the picker in that visit. If the picker was never opened, the color must be left alone. Applying should work as it does now.

The popup treats its two kinds of input differently when the user backs out. The comment at the top says that cancel and header back both raise the close events, hide the popup and restore the previous active tags. Nothing there mentions the color, and `HandleBackClick` only invokes two events and hides `NewShotGroupPage`. The color the user abandons therefore stays in `_buttonImage.color`.

That matters because the image is more than decoration. `OnClickColorButton` builds its `ColorUiData` from `_buttonImage.color`, so a leftover color becomes the starting point of the next pick. Whatever writes the chosen color onto the image is probably the picker's own flow or the page that owns this component; this class only reads it.

Take a button that starts white, (1, 1, 1, 1). The user opens the picker, chooses red, (1, 0, 0, 1), and cancels. Today `HandleBackClick` leaves the image red, and if the same popup instance is reused, the next click on the color button passes red to the picker. With the change, the image goes back to white before the close events are raised, and the next click passes white.

The main question is when to remember the color. Taking it when the page is enabled looks natural, but the owning page probably sets the button's color while it opens the popup, and I can't rely on that happening before the enable callback. Remembering it in `OnClickColorButton`, just before the picker is created, avoids the ordering problem: at that moment the image holds exactly what the user is about to replace. It also means that a visit without any picking never touches the color.

Only the first click of a visit may record the color. If the user goes from white to red and then reopens the picker and chooses blue, a second recording would store red, and cancelling would give red instead of white. A nullable `Color` covers this neatly: an empty value means nothing has been picked yet, and no particular color has to serve as a marker. That is safer than comparing with a default color, since a fully transparent black is a legitimate color too.

The remembered value has to end with the visit, so `OnDisable` clears it. That covers a close after applying as well: the applied color stays, and a later back click has nothing to put back. I don't clear it in the apply handler, because that handler only closes the virtual keyboard here; if applying leaves the popup open, a following cancel should still return to the starting color. One thing to check is that opening the picker does not deactivate this popup, since that would drop the value early. It is probably shown on top.

The restore belongs at the start of `HandleBackClick`, which both ways of backing out share, so neither needs its own handling. It has to come before `HidePopup`, because hiding probably deactivates the page and would clear the value first. Putting it ahead of the close events too means that anything listening for `OnNewShotGroupCloseEvent` finds the restored color on the button rather than the abandoned one, which is a small difference a listener could notice. If the owning page keeps its own copy of the chosen color, that still has to be checked, since only the image is put back here.

A test should pin down five cases: picking once and cancelling gives the starting color; picking twice and going back gives the starting color, not the first pick; cancelling without opening the picker leaves the image as it was; applying, closing and then triggering back keeps the applied color; and a second visit remembers its own starting color rather than that of the first. The picker must also still open with the button's current color on every click, since remembering the old value does not alter what is passed to it.

@@ -1,8 +1,10 @@
 /*
  * Runs the popup for a new shot group. Awake wires the apply, cancel and color buttons and the
  * shared header's back event, and OnDestroy removes those handlers again. The color button opens a
- * color picker seeded with the button image's current color. Cancel and header back both raise the
- * close events, hide the NewShotGroupPage popup and restore the tag filter's previous active tags;
+ * color picker seeded with the button image's current color, and the color from before the first
+ * pick is remembered until the page is disabled. Cancel and header back both put that color back,
+ * raise the close events, hide the NewShotGroupPage popup and restore the tag filter's previous
+ * active tags;
  * cancel also raises the settings-close event and may bring the driving range back on the second
  * display. Enabling the page applies the header set up in Awake, and disabling it hands the header
  * back to the previous menu.
@@ -76,6 +78,12 @@
         /// </summary>
         private Image _buttonImage;
 
+        /// <summary>
+        /// Color the button had when the picker was first opened since the page was enabled; null
+        /// while the picker has not been opened, so that backing out leaves the color alone.
+        /// </summary>
+        private Color? _colorBeforePicking;
+
         private IUiManager _uiManager;
         private EnvironmentController _environmentController;
         private DataSystem.DataSystemFacade _dataSystemFacade;
@@ -133,10 +141,18 @@
         {
             // Returns the shared header to whatever menu it showed before this page.
             _universalHeaderComponent.HandleDisplayingPreviousMenu();
+            // However the page was closed, the remembered color belongs to this visit only.
+            _colorBeforePicking = null;
         }
 
         private void OnClickColorButton()
         {
+            // Only the first pick counts: later ones would remember a color the user chose here.
+            if (!_colorBeforePicking.HasValue)
+            {
+                _colorBeforePicking = _buttonImage.color;
+            }
+
             var page = _uiManager.CreatePage<ColorPickerPage>();
             page.SetActive(true, new ColorUiData {ColorData = _buttonImage.color});
         }
@@ -162,10 +178,27 @@
 
         private void HandleBackClick()
         {
+            // Must run before the popup is hidden, because OnDisable forgets the remembered color.
+            RestoreColorBeforePicking();
             EventManager.Instance.Invoke<OnNewShotGroupCloseEvent>();
             EventManager.Instance.Invoke<OnCloseVirtualKeyboardEvent>();
             _uiManager.HidePopup<NewShotGroupPage>();
         }
+
+        /// <summary>
+        /// Puts the color button back to the color it had before the user started picking; does
+        /// nothing when the picker was not opened during this visit.
+        /// </summary>
+        private void RestoreColorBeforePicking()
+        {
+            if (!_colorBeforePicking.HasValue)
+            {
+                return;
+            }
+
+            _buttonImage.color = _colorBeforePicking.Value;
+            _colorBeforePicking = null;
+        }
         
         /// <summary>
         /// These stored values reach the shared header through HandlePageDisplay when the page is
